When a graph object is written to a CSV report, it is printed in full inside one cell, with every property and every nested object at any depth. For rich objects the cell becomes too long to read in a spreadsheet, and nothing can be done about it. Whoever sets up the converter should be able to limit how deep directly nested objects are expanded and how many properties are printed per object. Anything left out must be visibly marked in the cell, and meaningless limits should be rejected. Converters created without limits must keep producing exactly today's output.

The converter turns a graph object into one line of text. FormatGraph filters the properties, prints each one as a key and a value, and joins them with a semicolon inside braces. When a value is itself a GraphObject, the method calls itself and places the whole result inside the outer text. Nothing in that path counts levels or properties, so the length of a cell depends only on how much data the object carries.

That is a real gap for a report. A CSV cell is mostly read in a spreadsheet, where a few levels of braces inside braces are already hard to follow. The Constructors region is empty, so whoever registers the converter has no way to ask for less. The two natural measures are depth and width: how many levels of nested objects get expanded, and how many properties each object may print. I want both, because a flat object with sixty properties is as unreadable as a narrow one that goes eight levels down.

I considered cutting the finished string at a maximum length instead. It would be a smaller change, but it would cut through keys and values, leave braces open, and still do all the work of formatting the part that gets thrown away. Limits on structure keep every printed key and value whole, and the braces stay balanced. They also fit the recursion that is already there, since depth is just one more argument passed down.

The limits belong to the converter instance, so I take them in a constructor with two nullable integers, where null means no limit. The program creates this class without arguments in two places, once as a shared static instance and once when the report writer registers a converter for GraphObject. Both must compile and behave as they do today, so I keep a parameterless constructor that passes null for both limits. With null, the comparison of depth against the limit is false and the Take falls back to int.MaxValue, which lets every property through.

Depth needs a clear meaning. The object handed to ConvertToString is level 0, and each directly nested GraphObject is one level below its parent. A maximum depth of 0 therefore prints the outer object's own properties and expands nothing inside it. The test is depth greater than the limit, so an object exactly at the limit is still expanded. A negative depth has no meaning, and neither does a property limit below 1, because an object that prints no property at all is better expressed through depth. Both throw ArgumentOutOfRangeException at construction, well before a report is half written.

Take an unnamed object with id 7 and an unnamed owner, where the owner holds an unnamed dept with code A1 and floor 3. Today the cell reads {id: 7; owner: {dept: {code: A1; floor: 3}}}. With a maximum depth of 1 it becomes {id: 7; owner: {dept: {...}}}, and with a maximum depth of 0 it becomes {id: 7; owner: {...}}. Without limits it stays as in the first form.

An object that is too deep should still say what it is when it can. FormatGraph already reads the object name at its start, so I put that name in front of the marker: an owner called Payroll prints as Payroll {...}. The bare name alone would be shorter, but the header comment says that some objects collapse to their name anyway, and a reader could not tell such a reference from an object whose content was dropped. Objects that qualify for that short form return before the limit is looked at, so they keep printing only the name at any depth.

For the width limit I need to know how many properties would have been printed. I therefore materialise the filtered properties first and take the allowed number from them afterwards. Because the filter runs before the Take, null values and odata type annotations neither use up the allowance nor appear in the count of omitted entries. An object with a, b, c and d set to 1, 2, 3 and 4 prints today as {a: 1; b: 2; c: 3; d: 4}. With a property limit of 2 it prints as {a: 1; b: 2; ... (2 more)}. The order is the one the graph yields, as it is now.

The same array settles an awkward corner. An object with no printable property yields {} today, and marking it as shortened would claim that something was hidden. The depth check therefore also requires at least one printable property, and the empty object falls through to the same {} as before. When the number of properties is exactly the limit, nothing is omitted and no marker is appended.

There is a small side benefit in the Select. It calls ReplaceDefaultConverter on the row configuration for each value that is not a graph object and then asks the cache for a converter. Since the Take sits before the Select, values that are not printed no longer go through that step. Without a limit the same values pass through it in the same order.

One boundary has to be stated plainly. The depth travels only through the direct recursion. A collection of graph objects is not itself a GraphObject, so it goes to whatever converter the cache holds, and that converter probably calls ConvertToString for each item, which starts again at level 0. Carrying the depth across would need mutable state in the converter, and one instance is already held in a static field, so I do not want that. I record the behaviour in a comment instead. It still has to be checked which converter instance ReplaceDefaultConverter puts in the cache for such items, because their limits follow from that instance.

Tests should first pin down that a converter made without arguments gives the full text for a nested object. Then they should cover depth 0 and 1 on the owner example, a named and an unnamed object beyond the limit, and an empty object beyond the limit. For width, the cases are a limit below, equal to and above the property count, plus an object with null values to show that these are not counted. Finally, a depth of -1 and a property limit of 0 should both throw.

@@ -4,6 +4,8 @@
  * are formatted recursively. Other values first go through ReplaceDefaultConverter and are then
  * printed by whatever converter the row's cache holds for their runtime type. Values that are not
  * graph objects fall back to CsvHelper's default conversion.
+ * The nesting depth and the number of properties per object can be limited. Whatever a limit
+ * leaves out is marked with an ellipsis in the cell. Without limits everything is printed.
  */
 using Cyverex.ServiceManager.Schema.Contracts;
 using Cyverex.ServiceManager.Schema.Contracts.Extensions;
@@ -20,7 +22,40 @@
 
 public class CsvGraphConverter : DefaultTypeConverter
 {
+    #region Fields
+    // Stands in for the properties of an object that lies too deep to be expanded.
+    private const string OmittedContent = "{...}";
+
+    // Null means that there is no limit.
+    private readonly int? maxDepth;
+    private readonly int? maxProperties;
+    #endregion
+
     #region Constructors
+    public CsvGraphConverter()
+        : this(null, null)
+    {
+    }
+
+    // maxDepth is the number of levels of nested objects that are expanded below the object in the
+    // cell, so 0 expands none of them. maxProperties applies to each printed object separately.
+    // Objects inside a collection are printed by the collection's converter and are not counted as
+    // nested here.
+    public CsvGraphConverter(int? maxDepth, int? maxProperties)
+    {
+        if (maxDepth < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDepth), "The maximum depth must not be negative.");
+        }
+
+        if (maxProperties < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxProperties), "At least one property must be allowed.");
+        }
+
+        this.maxDepth = maxDepth;
+        this.maxProperties = maxProperties;
+    }
     #endregion
 
     #region Methods
@@ -31,10 +66,18 @@
             return base.ConvertToString(value, row, memberMapData);
         }
 
-        return FormatGraph(graphItem, row, memberMapData);
+        return FormatGraph(graphItem, row, memberMapData, 0);
     }
 
-    private string FormatGraph(GraphObject graph, IWriterRow row, MemberMapData memberMapData)
+    // The marker follows the name, so that a shortened object differs from one in the short form.
+    private static string FormatOmittedGraph(string name)
+    {
+        return string.IsNullOrEmpty(name)
+            ? OmittedContent
+            : name + " " + OmittedContent;
+    }
+
+    private string FormatGraph(GraphObject graph, IWriterRow row, MemberMapData memberMapData, int depth)
     {
         string name = graph.GetObjectName();
         string path = graph.GetObjectPath() ?? graph.GetOriginalPath();
@@ -88,15 +131,26 @@
         }
 
         // Null values and odata type annotations are left out of the printed list.
-        var properties = graph.Properties
+        var printable = graph.Properties
             .Where(prop => prop.Value != null
                 && !prop.Key.EndsWith("@odata.type"))
+            .ToArray();
+
+        // Objects in the short form have already returned their name. An object without printable
+        // properties has nothing to omit and still prints as {}.
+        if (printable.Length > 0 && depth > maxDepth)
+        {
+            return FormatOmittedGraph(name);
+        }
+
+        var properties = printable
+            .Take(maxProperties ?? int.MaxValue)
             .Select(prop =>
             {
                 string printedProp = null;
                 if (prop.Value is GraphObject subGraph)
                 {
-                    printedProp = FormatGraph(subGraph, row, memberMapData);
+                    printedProp = FormatGraph(subGraph, row, memberMapData, depth + 1);
                 }
                 else
                 {
@@ -115,7 +169,14 @@
         string GetInstanceAnnoattion(string propName, string additionalProp) =>
             $"{propName}@cyverex.schema.{additionalProp}";
 
-        return "{" + string.Join("; ", properties) + "}";
+        string printedProps = string.Join("; ", properties);
+        int omittedCount = printable.Length - properties.Length;
+        if (omittedCount > 0)
+        {
+            printedProps += $"; ... ({omittedCount} more)";
+        }
+
+        return "{" + printedProps + "}";
     }
     #endregion
 }
